Callers that need only the manufacturers of one nationality have no direct way to ask for them. They either load the full list and filter it themselves, or write a condition string for the general search, taking care of column names and quoting. Please let callers request manufacturers by QuocTich value alone. Differences in letter case or surrounding blanks should not matter, and an empty or null value should return the manufacturers with no nationality recorded. Results should carry the same fields as the full list, and existing reads must return what they return today.

The class can already return every manufacturer, or the ones matching a free-form WHERE text. Neither fits a screen that only wants to narrow by QuocTich. With the full list, each caller repeats its own comparison loop and has to decide again what to do about case, blanks and missing values. With the WHERE text, the caller has to know the column name and quote the value correctly for what is really a plain lookup on one field.

The need comes from where the knowledge sits. This class knows that QuocTich is result column 2 and that it may be DBNull, because the present mapping checks IsDBNull(2) before calling GetString(2). A caller holding finished entities only sees whatever the property contains after that check was skipped. The rule for "no nationality recorded" therefore belongs next to the reader, where the null is still visible as a null.

I add a public method, SelectByQuocTich, that takes the wanted text, runs the select-all procedure and keeps only the matching rows as they arrive. The argument is trimmed, with null treated as an empty string, and the column value gets the same treatment. The two are then compared with StringComparison.OrdinalIgnoreCase. A row is turned into an entity only after it matches, so nothing is built just to be thrown away.

The obvious alternative is to compose a WHERE text and pass it to SelectByCondition. That moves the quoting problem from the caller into this class: a value such as Côte d'Ivoire needs its apostrophe doubled before it can sit inside a literal. It also leaves case sensitivity to the database collation and needs separate wording for nulls. A dedicated stored procedure would filter on the server, but it needs a database change rolled out together with the code, which is a lot for a small lookup.

The price of filtering here is that every row still travels from the server. A table of manufacturers is probably short, and callers who filter the full list today already pay that cost, so I accept it. If the table ever grows large, the body of the method can switch to a procedure without its signature changing. I would rather keep that door open than ask for a schema change now.

A new reader loop needs the same seven-column mapping that SelectAll, SelectByCondition and GetNhaSanXuat each spell out today. A fourth copy would make it easy for the new results to drift from the full list, and the request is precisely that they carry the same fields. So I move the mapping into one private method, ReadEntity, and let all four reads use it. The ordinals, the typed getters and the DBNull checks stay as they are, in the same order.

Take three rows whose QuocTich values are "Japan", " japan " and NULL. Today SelectAll gives back all three, and the caller has to sort them out. Asking the new method for "JAPAN" trims the second value to "japan", matches it and the first one without regard to case, and returns two entities. The second entity still holds " japan " with its blanks, because trimming is only used for the comparison and the stored text is what gets mapped.

With the same three rows, passing null or "   " makes the wanted text empty. The NULL column also becomes empty for the comparison, so only the third row comes back, and a row storing an empty or blank string would join it. Passing "Jap" returns an empty list, because the match covers the whole value and not a prefix. An empty list rather than null is also what the existing loops produce when no row is read, so callers can enumerate the result directly.

Ordinal comparison has one limit that matters for accented text: a composed letter and the same letter written with a combining mark count as different. Text typed through the same application is probably stored in one form, so I leave that alone instead of normalizing silently. Ordinal matching also gives the same answer whatever culture the machine runs under, which I prefer for a data-layer filter over results that depend on regional settings.

The existing reads should behave as before. In the two list loops, each row still produces one fresh entity added to the collection. In the single-row lookup, the variable is now assigned the mapped entity when a row is found; when none is found, the statement is never reached and the initial entity is returned as it is today. The only difference there is one extra short-lived object on a successful lookup, which is harmless as long as the entity constructor does nothing beyond setting defaults, as it probably does.

DataAccess refers to this class by the name ending in .SQLServerDAL.NhaSanXuatDAO, so the class name and namespace have to stay, and they do. Code that obtains the object that way probably works through an interface type rather than the concrete class. If so, that interface has to declare the new method before such callers can reach it, and any other implementation of it has to follow. The addition here compiles on its own without that step, so the two can land separately.

A test against a small seeded table should cover the three rows above with "JAPAN", null, a blank string and "Jap", checking keys as well as counts. It should also compare every field of a returned entity with the one SelectAll gives for the same key, including a row where the optional columns are null. Finally, a lookup by key, once for an existing row and once for a missing one, would confirm that the shared mapping leaves the older reads alone.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and saves NhaSanXuatEntity rows through SQL Server stored procedures called with
  * SqlHelper, keyed by the 64-bit MaNhaSX. Reads map seven result columns by ordinal and assign
- * only the values that are not DBNull. Saving chooses insert when the key is 0 and update
+ * only the values that are not DBNull; the full list can also be narrowed to one QuocTich as its
+ * rows arrive. Saving chooses insert when the key is 0 and update
  * otherwise, fills a positional parameter array from one of two private factory methods, and
  * writes the dates and key the procedure returns back onto the entity. Apart from constant
  * procedure names the class holds no state, so calls need no particular order.
@@ -51,31 +52,36 @@
             {
                 while(reader.Read())
                 {
-                    NhaSanXuatEntity entity = new NhaSanXuatEntity();
-                    // The DBNull check comes before each typed getter, because those getters throw
-                    // on null; a skipped column leaves the property as the constructor set it.
-                    if(!reader.IsDBNull(0))
-                        entity.MaNhaSX = reader.GetInt64(0);
-                    if(!reader.IsDBNull(1))
-                        entity.TenSX = reader.GetString(1);
-                    if(!reader.IsDBNull(2))
-                        entity.QuocTich = reader.GetString(2);
-                    if(!reader.IsDBNull(3))
-                        entity.MaNguoiTao = reader.GetInt32(3);
-                    if(!reader.IsDBNull(4))
-                        entity.NgayTao = reader.GetDateTime(4);
-                    if(!reader.IsDBNull(5))
-                        entity.MaNguoiSua = reader.GetInt32(5);
-                    if(!reader.IsDBNull(6))
-                        entity.NgaySua = reader.GetDateTime(6);
-
-                    Collection.Add(entity);
+                    Collection.Add(ReadEntity(reader));
                 }
             }
 
             return Collection;
         }
         
+        /// <summary>
+        /// Returns the SelectAll rows whose QuocTich equals the argument, ignoring case and outer
+        /// blanks; a null or blank argument asks for the rows with no QuocTich recorded.
+        /// </summary>
+        public IList<NhaSanXuatEntity> SelectByQuocTich(string quocTich)
+        {
+            IList<NhaSanXuatEntity> Collection = new List<NhaSanXuatEntity>();
+            string wanted = (quocTich ?? String.Empty).Trim();
+
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_NhaSanXuat_SELECT_ALL, null))
+            {
+                while(reader.Read())
+                {
+                    // Trimming serves the comparison only; the entity keeps the stored text.
+                    string current = reader.IsDBNull(2) ? String.Empty : reader.GetString(2).Trim();
+                    if(String.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                        Collection.Add(ReadEntity(reader));
+                }
+            }
+
+            return Collection;
+        }
+
         /// <summary>
         /// Passes the WHERE text (up to 500) and ORDER BY text (up to 250) to the dynamic
         /// procedure, then maps rows exactly as SelectAll does, so both procedures must share one
@@ -96,24 +102,7 @@
 			{
                 while(reader.Read())
                 {
-                    NhaSanXuatEntity entity = new NhaSanXuatEntity();
-
-					if(!reader.IsDBNull(0))
-						entity.MaNhaSX = reader.GetInt64(0);
-					if(!reader.IsDBNull(1))
-						entity.TenSX = reader.GetString(1);
-					if(!reader.IsDBNull(2))
-						entity.QuocTich = reader.GetString(2);
-					if(!reader.IsDBNull(3))
-						entity.MaNguoiTao = reader.GetInt32(3);
-					if(!reader.IsDBNull(4))
-						entity.NgayTao = reader.GetDateTime(4);
-					if(!reader.IsDBNull(5))
-						entity.MaNguoiSua = reader.GetInt32(5);
-					if(!reader.IsDBNull(6))
-						entity.NgaySua = reader.GetDateTime(6);
-
-					Collection.Add(entity);
+					Collection.Add(ReadEntity(reader));
 				}
 			}
 			return Collection;
@@ -152,21 +141,7 @@
 				// Reads a single row at most; any additional rows are not consumed.
 				if(reader.Read())
 				{
-					if(!reader.IsDBNull(0))
-						entity.MaNhaSX = reader.GetInt64(0);
-					if(!reader.IsDBNull(1))
-						entity.TenSX = reader.GetString(1);
-					if(!reader.IsDBNull(2))
-						entity.QuocTich = reader.GetString(2);
-					if(!reader.IsDBNull(3))
-						entity.MaNguoiTao = reader.GetInt32(3);
-					if(!reader.IsDBNull(4))
-						entity.NgayTao = reader.GetDateTime(4);
-					if(!reader.IsDBNull(5))
-						entity.MaNguoiSua = reader.GetInt32(5);
-					if(!reader.IsDBNull(6))
-						entity.NgaySua = reader.GetDateTime(6);
-
+					entity = ReadEntity(reader);
 				}
 			}
 			
@@ -252,6 +227,33 @@
 
         #endregion
 		
+		/// <summary>
+		/// Maps the reader's current row to a new entity. The DBNull check comes before each typed
+		/// getter, because those getters throw on null; a skipped column leaves the property as the
+		/// constructor set it.
+		/// </summary>
+		private static NhaSanXuatEntity ReadEntity(SqlDataReader reader)
+		{
+			NhaSanXuatEntity entity = new NhaSanXuatEntity();
+
+			if(!reader.IsDBNull(0))
+				entity.MaNhaSX = reader.GetInt64(0);
+			if(!reader.IsDBNull(1))
+				entity.TenSX = reader.GetString(1);
+			if(!reader.IsDBNull(2))
+				entity.QuocTich = reader.GetString(2);
+			if(!reader.IsDBNull(3))
+				entity.MaNguoiTao = reader.GetInt32(3);
+			if(!reader.IsDBNull(4))
+				entity.NgayTao = reader.GetDateTime(4);
+			if(!reader.IsDBNull(5))
+				entity.MaNguoiSua = reader.GetInt32(5);
+			if(!reader.IsDBNull(6))
+				entity.NgaySua = reader.GetDateTime(6);
+
+			return entity;
+		}
+
 		/// <summary>
 		/// A new array on each call keeps one save's output values from leaking into another
 		/// command; the element order is the contract SaveNhaSanXuat indexes by.
